The check of RPT rows against PPT and the check for missing bank FAT IDs show every problem in its own message box. With many mismatches the user has to close box after box, and nothing is left to work from afterwards. The RPT check also says OK even when it has just found problems, and the bank check says nothing when all is well. Each check should give one result: OK when nothing is wrong, otherwise the number found, the first entries readable on screen, and an offer to save the complete list as a text file.

Three handlers here check whether rows pair up between tables, and they report in different ways. button50_Click gathers its findings in a StringBuilder and offers to write them to a text file. button51_Click and button48_Click_1 call MessageBox.Show inside their loops, so every finding becomes a separate modal box. The need comes from that placement: the report is made at the moment of discovery, before the handler knows how many findings there will be.

For one or two rows this is tolerable. For forty it means forty boxes, each of which has to be closed before the next row is looked at. Once a box is closed its ID is gone unless the user wrote it down, and these IDs are the whole point of the check, because someone has to go and look at those rows afterwards.

The two handlers also finish badly, in opposite ways. button51_Click shows "OK...." after the loop whatever happened, so a run that has just listed mismatches ends by saying all is fine. button48_Click_1 shows nothing when every ID is found, so a clean run looks the same as a button that did not react. Since I am changing how the outcome is presented, both should say OK exactly when nothing was found.

The way forward is to separate finding from reporting. Each loop adds its text to a list of strings, and one method receives the list at the end. I keep the wording of each entry as it is, "RPT ID=" with the PPT row count and "Bank Fat ID" with "Not Found...", so that anyone used to these messages still recognises them in the combined box and in the saved file.

The simplest alternative is to copy what button50_Click does and go straight to a save dialog. I decide against that for these two checks, because today they show their findings on screen, and a user with a single mismatch should not have to create and open a file to learn one ID. So the combined box shows the entries first and then asks whether to save them. button50_Click keeps its own flow, with its dialog opening at once and its "No Record Found...." message. It only shares the step that picks a file and writes it, so that step lives in one place.

A message box cannot hold an unlimited number of lines; it grows with its text until its buttons may fall off the screen. I therefore cap the entries on screen at 20 and state how many are left out. The file always gets the complete list, and the question says so with the words "full list". The cap is a named constant, because the number is a judgement about screen height and somebody may want another one.

Take three RPT rows, with IDs 11, 12 and 13, where the first two have no PPT row and the third has two. Under the present lines the user closes a box reading "RPT ID=11 PPT ROWS=0", then one for 12, then "RPT ID=13 PPT ROWS=2", and finally "OK....". Under the new lines there is one box that begins with "3 : Record Found....", lists the same three texts and asks about saving. No OK follows.

With 25 missing bank IDs, the present lines give 25 boxes. The new lines give one box with the count 25, the first 20 entries and "... and 5 more". Answering Yes and choosing a name writes all 25 lines. With exactly 20 findings, all of them are shown and the "more" line is absent, because it appears only when the count exceeds what is shown. With none, the box reads "OK...." and no question is asked.

The bank check wraps its loop in a test that the query returned any rows. The report call has to stand after that block and not inside it, or a database without such rows would still answer with silence. Placed there, an empty query and a query whose IDs are all found end the same way, with an empty list and the OK message.

Answering No, or cancelling the save dialog after Yes, writes nothing and shows nothing further. That matches how button50_Click treats a cancelled dialog, and the user has at least seen the first entries by then. I let the question default to Yes, since all it does is open a dialog that can still be cancelled. The saved text ends with a line break after the last entry, as the output of AppendLine in the other check probably does too. One consequence of collecting first is that nothing appears until the whole check has run, which seems a fair price for not being stopped at every row.

A list needs System.Collections.Generic, so that import comes in. I join the entries through ToArray, which works with every overload of string.Join and does not tie the code to a newer framework version. The summaries above both handlers describe one box per finding, and one of them promises the OK message in every case, so they have to change along with the behaviour. The tests construct the form with its parameterless constructor, and nothing here touches that.

A test should pin down the boundaries of the report: an empty list gives only the OK message, 20 entries show in full without a remainder line, and 21 show 20 and "... and 1 more" while the file holds 21 lines. It should also confirm that a run with findings no longer ends in OK. The boxes are modal and the reporting method is private, so an automated test probably needs some way to answer dialogs; failing that, these are the cases to walk through by hand. The export from button50_Click deserves one pass as well, to see that its file is unchanged.

@@ -9,6 +9,7 @@
  * open other repair forms as MDI children of this form's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -51,6 +52,10 @@
         private UcDisplay.ucWaitPanel pnlWait;
         // The folder of the .dbf files that DataSetIntoDBF writes.
         private string path = "C:\\INV\\";
+        /// <summary>
+        /// Most entries showCheckReport lists on screen; the saved file always holds all of them.
+        /// </summary>
+        private const int MAX_ROWS_ON_SCREEN = 20;
 
         public fmDbTool()
         {
@@ -92,12 +97,7 @@
             // any message.
             if (str.Length > 0)
             {
-                SaveFileDialog savDia = new SaveFileDialog();
-                savDia.Filter = clsFileFilter.TextFile;
-                if (savDia.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    File.WriteAllText(savDia.FileName, str.ToString());
-                }
+                saveReportText(str.ToString());
             }
             else
             {
@@ -108,11 +108,12 @@
 
         /// <summary>
         /// Reverse check of button50_Click: each RPT row with F_STAT 'F' from STDT on whose
-        /// F_RECSTO matches other than exactly one PPT row gets its own message box with the PPT
-        /// count found, and the run ends with the OK message in every case.
+        /// F_RECSTO matches other than exactly one PPT row is listed with the PPT count found, and
+        /// showCheckReport shows the list, or the OK message when it is empty.
         /// </summary>
         private void button51_Click(object sender, EventArgs e)
         {
+            List<string> rows = new List<string>();
             DataTable dt = clsQueryClass.getDataTable("SELECT * FROM RPT WHERE F_STAT='F' AND F_DATE>='" + clsStaticMember.STDT + "' ");
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -122,11 +123,61 @@
 
                 if (dt2.Rows.Count != 1)
                 {
-                    MessageBox.Show("RPT ID=" + dt.Rows[i]["ID"].ToString() + " PPT ROWS=" + dt2.Rows.Count);
-                }
-            }
-
-            MessageBox.Show("OK....");
+                    rows.Add("RPT ID=" + dt.Rows[i]["ID"].ToString() + " PPT ROWS=" + dt2.Rows.Count);
+                }
+            }
+
+            showCheckReport(rows);
+        }
+
+        /// <summary>
+        /// Shows the result of a check in one message box: OK when rows is empty, otherwise the
+        /// count and the first entries, with the offer to save the full list as a text file.
+        /// </summary>
+        private void showCheckReport(List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("OK....");
+                return;
+            }
+
+            // A message box grows with its text, so a long list is cut on screen.
+            int shown = Math.Min(rows.Count, MAX_ROWS_ON_SCREEN);
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(rows.Count + " : Record Found....");
+            for (int i = 0; i < shown; i++)
+            {
+                msg.AppendLine(rows[i]);
+            }
+            if (rows.Count > shown)
+            {
+                msg.AppendLine("... and " + (rows.Count - shown) + " more");
+            }
+            msg.AppendLine();
+            msg.Append("Save the full list as a text file?");
+
+            DialogResult Dr = MessageBox.Show(msg.ToString(), "Confirm",
+                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (Dr == DialogResult.Yes)
+            {
+                saveReportText(string.Join(Environment.NewLine, rows.ToArray()) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a text file name and writes the report to it; cancelling writes nothing.
+        /// </summary>
+        private void saveReportText(string text)
+        {
+            SaveFileDialog savDia = new SaveFileDialog();
+            savDia.Filter = clsFileFilter.TextFile;
+            if (savDia.ShowDialog() == DialogResult.OK)
+            {
+                File.WriteAllText(savDia.FileName, text);
+            }
         }
 
         /// <summary>
@@ -369,11 +420,12 @@
 
         /// <summary>
         /// For each distinct F_CONTROL on FAT rows with ENTRY 'CH', DBT_CDT 'C' and REF_NO
-        /// 'RTGS_PD', looks for a FAT row with that ID and shows one message per ID not found; when
-        /// all are found, or there are no such rows, nothing is shown.
+        /// 'RTGS_PD', looks for a FAT row with that ID and lists each ID not found; showCheckReport
+        /// shows the list, or the OK message when all are found or there are no such rows.
         /// </summary>
         private void button48_Click_1(object sender, EventArgs e)
         {
+            List<string> rows = new List<string>();
             DataTable dt = clsQueryClass.getDataTable("SELECT DISTINCT F_CONTROL FROM FAT WHERE ENTRY='CH' " +
                                                       "AND DBT_CDT='C' AND REF_NO='RTGS_PD' ");
             if (dt.Rows.Count > 0)
@@ -382,10 +434,12 @@
                 {
                     if (clsQueryClass.getDataTable("SELECT * FROM FAT WHERE ID='" + dt.Rows[i1]["F_CONTROL"] + "'").Rows.Count == 0)
                     {
-                        MessageBox.Show("Bank Fat ID " + dt.Rows[i1]["F_CONTROL"].ToString() + " Not Found...");
-                    }
-                }
-            }
+                        rows.Add("Bank Fat ID " + dt.Rows[i1]["F_CONTROL"].ToString() + " Not Found...");
+                    }
+                }
+            }
+
+            showCheckReport(rows);
         }
 
         private void button49_Click(object sender, EventArgs e)
